Subscribers are meant to be held weakly, so that a page which is gone stops receiving messages. But a page whose callback uses the page itself is never released: it stays in memory and keeps reacting to every message until it unsubscribes. Such subscribers should become collectable and then fall silent. A subscriber still in use must keep getting its messages, however long it lives.

Each Subscription pairs a WeakReference to the subscriber with an ordinary, strong reference to the Callback delegate, and all of them sit in the static Subscriptions list. The weak half only works if nothing else in the entry leads back to the subscriber. Usually something does: a callback written as a lambda inside a page captures that page, and the wrapper passed to Add holds the callback. The static list then reaches the page through its own entry, IsAlive stays true, and the sweeps in Remove and Deliver never find anything to drop for it. FormsLandingPage subscribes to "RefreshPage" with `this` and a lambda, which probably touches the page, so it is a likely case.

The obvious shortcut, turning Callback into a WeakReference and stopping there, is wrong. Nothing else necessarily holds the wrapper, so it could be collected while the page is still on screen, and messages would vanish at random. The delegate has to live exactly as long as its subscriber. ConditionalWeakTable gives that: a value stays reachable while its key is, and a value that refers back to its key does not keep the key alive. So I keep the wrappers in a table keyed by subscriber, and the list entry holds only weak references. Asking every page to unsubscribe would also avoid the leak, but it would give up the promise of weak holding.

Take a page that subscribes to "RefreshPage" with a lambda using the page, is then navigated away from and is referenced nowhere else. Today a later Send still finds IsAlive true and runs the callback, so the count is one call per message for good. With the table, once a collection has run, IsAlive is false, the entry is swept and the count is zero. If the page is still referenced, the same Send after a collection gives one call, as now.

Some details need care. Remove must also take the wrapper out of the table, or a long-lived page that subscribes and unsubscribes repeatedly would pile up dead delegates. Deliver should collect the delegates themselves under the lock, so that the snapshot holds them strongly and a callback unsubscribed halfway through a delivery still runs, as it does today. A subscriber may be collected between the sweep and the selection, so entries with an empty callback reference are skipped. The table rejects a null key, while a null subscriber is accepted today and swept as dead at the next call, so Add only touches the table for a non-null subscriber. Matching, order and the DynamicInvoke wrapping of exceptions stay as they are.

A test should subscribe an object from a separate non-inlined method with a callback that captures it, force a collection, send, and expect no call and a dead weak reference. A second should keep the subscriber referenced across a collection and expect exactly one call, which guards against the shortcut. A third should unsubscribe a living subscriber and check that its callback becomes collectable.

@@ -3,9 +3,11 @@
  * other. Subscribe wraps each callback as a two-argument delegate and stores it with a weak
  * reference to the subscriber, plus the sender and argument types. Send finds the entries whose
  * message, sender type and argument type fit, and calls them. Unsubscribe and Send both drop
- * entries whose subscriber has been collected. Every call shares one static list, guarded by a
- * lock on the list itself.
+ * entries whose subscriber has been collected. Every call shares one static list, and a table that
+ * keeps each callback alive only as long as its subscriber; a lock on the list guards both.
  */
+using System.Runtime.CompilerServices;
+
 namespace IxroTra;
 
 /// <summary>
@@ -19,9 +21,15 @@
     /// ArgsType is null for messages without arguments, so the two Send overloads never reach each
     /// other's subscribers.
     /// </summary>
-    private sealed record Subscription(WeakReference Subscriber, string Message, Type SenderType, Type ArgsType, Delegate Callback);
+    private sealed record Subscription(WeakReference Subscriber, string Message, Type SenderType, Type ArgsType, WeakReference Callback);
 
     private static readonly List<Subscription> Subscriptions = new();
+
+    /// <summary>
+    /// Owns the callbacks, by subscriber. A callback usually captures its subscriber, so a strong
+    /// reference from the static list would keep the subscriber alive; a value in this table does not.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, List<Delegate>> Callbacks = new();
 
     public static void Subscribe<TSender>(object subscriber, string message, Action<TSender> callback, TSender source = null) where TSender : class
         => Add(subscriber, message, typeof(TSender), null, new Action<TSender, object>((s, _) =>
@@ -53,7 +61,11 @@
     {
         // Duplicates are not checked, so subscribing twice gives two calls per message.
         lock (Subscriptions)
-            Subscriptions.Add(new Subscription(new WeakReference(subscriber), message, senderType, argsType, callback));
+        {
+            // The table takes no null key; a null subscriber counts as collected and is swept later.
+            if (subscriber != null) Callbacks.GetOrCreateValue(subscriber).Add(callback);
+            Subscriptions.Add(new Subscription(new WeakReference(subscriber), message, senderType, argsType, new WeakReference(callback)));
+        }
     }
 
     private static void Remove(object subscriber, string message, Type senderType, Type argsType)
@@ -61,24 +73,33 @@
         // Removes every matching entry, not just the first, and sweeps out collected subscribers
         // at the same time.
         lock (Subscriptions)
-            Subscriptions.RemoveAll(s => !s.Subscriber.IsAlive ||
-                (ReferenceEquals(s.Subscriber.Target, subscriber) && s.Message == message && s.SenderType == senderType && s.ArgsType == argsType));
+            Subscriptions.RemoveAll(s =>
+            {
+                var target = s.Subscriber.Target;
+                if (target == null) return true;
+                if (!ReferenceEquals(target, subscriber) || s.Message != message || s.SenderType != senderType || s.ArgsType != argsType) return false;
+                // The subscriber may live on for long, so its callback has to go now.
+                if (Callbacks.TryGetValue(target, out var owned)) owned.Remove((Delegate)s.Callback.Target);
+                return true;
+            });
     }
 
     private static void Deliver(object sender, string message, Type senderType, Type argsType, object args)
     {
-        List<Subscription> targets;
+        List<Delegate> targets;
         lock (Subscriptions)
         {
             Subscriptions.RemoveAll(s => !s.Subscriber.IsAlive);
             // The sender type matches by assignability of the static TSender. A subscription for a
             // base type also gets messages sent as a derived type; the reverse does not match.
-            targets = Subscriptions.Where(s => s.Message == message && s.SenderType.IsAssignableFrom(senderType) && s.ArgsType == argsType).ToList();
+            // OfType skips the callback of a subscriber collected since the sweep above.
+            targets = Subscriptions.Where(s => s.Message == message && s.SenderType.IsAssignableFrom(senderType) && s.ArgsType == argsType)
+                .Select(s => s.Callback.Target).OfType<Delegate>().ToList();
         }
         // Callbacks run outside the lock, on a snapshot, so a callback can subscribe or
         // unsubscribe without deadlocking or changing the list being walked. An exception from one
         // callback comes out wrapped by DynamicInvoke and stops the rest.
-        foreach (var subscription in targets)
-            subscription.Callback.DynamicInvoke(sender, args);
+        foreach (var callback in targets)
+            callback.DynamicInvoke(sender, args);
     }
 }
